A rates history entry holds the primary rate, the secondary rate and the time sync setting that were in force, but not which of them the event altered. Someone reading the history has to compare neighbouring entries by eye, and the sentence about time sync is repeated on every entry that carries a setting, even when it is the same as before. It should be possible to compare an entry with the one before it, find out which of the three settings changed, and have the time sync sentence left out when that setting did not change. Entries that are never compared must read as they do today.

The entry is a plain record of state. The constructor copies `PrimaryRate`, `SecondaryRate`, `SyncTime` and `SysprocName` from its arguments, and nothing relates those values to an earlier event. In `ToString`, the only test that guards the synchronize-time clause is `SyncTime != SyncType.UNSET`, so any entry that carries a sync setting spells it out, whether the event altered that setting or merely repeated it. The need follows from that: the object knows its own values but has no notion of what came before.

The comparison belongs in this class, because it is the class that knows the special meaning of `UNSET` and that words the text. If each reader of the history compared the public properties itself, it would have to rediscover that rule, and it still could not influence the clause. So I give the entry a method, `MarkChangesFrom`, that takes the preceding rates entry, and a `Changes` property that holds the outcome for both callers and `ToString`.

I considered passing the previous entry to the constructor instead. That forces whoever builds the history to have the older entry ready first, which fails if the events are read newest first. It also means a second constructor or another argument on a list that already carries the unused `compressed` flag. A separate call after construction works in either reading order and leaves the existing constructor signature alone. The price is that `Changes` can be set after construction, but its setter stays private and only the constructor and the comparison write to it. I store the result and not a reference to the previous entry, so entries do not hold one another in a chain.

One event can alter several settings at once, so the result is a flags enum, `ChangedSettings`, with one bit each for the primary rate, the secondary rate and time sync, plus `NONE` and `ALL`. The constructor starts `Changes` at `ALL`. That default matters: an entry nobody compares has the sync bit set, so the extended condition in `ToString` comes down to the present `UNSET` test and the text stays what it is. Starting at `NONE` would silently drop the clause from every uncompared entry.

Take an earlier entry with rates 300 and 3600 and `ENABLED`, followed by one with 60 and 3600 and `ENABLED` under the same sysproc name. Under the present lines the second entry gives its rates and then the sync clause, with no sign that only the primary rate moved. Once it is compared with the first, `Changes` is `PRIMARY_RATE` and the text stops after the rates. If the earlier entry had `DISABLED` instead, `Changes` would be `PRIMARY_RATE | SYNC_TIME`, and the clause would appear just as it does now.

`UNSET` needs care on both sides. When the current entry is `UNSET`, its event says nothing about sync, so after a comparison within one sysproc the sync bit stays clear even if the earlier entry was `ENABLED`; calling that a change would claim something the event does not record. When the earlier entry is `UNSET` and the current one is `DISABLED` or `ENABLED`, the old state is unknown, so the values count as different and the clause is shown. Repeating a known setting once is better than hiding one the reader may never have seen.

Two cases have no meaningful baseline. The first entry in a history has nothing before it, so a null argument is accepted and leaves `Changes` at `ALL`. An entry recorded under a different `SysprocName` is treated the same way, since equal numbers from another sysproc do not show that a setting was carried over. In these cases `ALL` can be reported for an entry whose sync is `UNSET`, but the text is still right, because `ToString` keeps its own `UNSET` test. The method does not check the order of the timestamps; choosing the preceding entry is left to the caller, and the parameter description says which entry is meant.

The comment above the condition explains only the `UNSET` case, so it has to mention the matching setting too, and the description of `ToString` should say that a comparison can shorten the text. The rates themselves are still always given, because an entry without its numbers would be of little use even when nothing moved.

A test should pin down that an uncompared entry keeps its sync clause, and that each setting alone sets only its own bit. It should also cover two identical entries giving `NONE` and no clause, `UNSET` on either side, a null predecessor and a different sysproc name. One more case is worth having: comparing the same entry twice against different predecessors must reflect only the last call, which holds because `Changes` is reset before any bit is set.

@@ -22,6 +22,22 @@
         };
 
         /// <summary>
+        /// Settings that can differ from the rates entry before this one
+        /// </summary>
+        /// <remarks>
+        /// Flags, as one event can change several settings at once.
+        /// </remarks>
+        [Flags]
+        public enum ChangedSettings
+        {
+            NONE = 0,
+            PRIMARY_RATE = 1,
+            SECONDARY_RATE = 2,
+            SYNC_TIME = 4,
+            ALL = PRIMARY_RATE | SECONDARY_RATE | SYNC_TIME
+        };
+
+        /// <summary>
         /// Gets sysprocName.
         /// </summary>
         public string SysprocName { get; private set; }
@@ -42,6 +58,14 @@
         public SyncType SyncTime { get; private set; }
 
         /// <summary>
+        /// Gets the settings that differ from the entry this one was compared with.
+        /// </summary>
+        /// <remarks>
+        /// ALL until MarkChangesFrom is called.
+        /// </remarks>
+        public ChangedSettings Changes { get; private set; }
+
+        /// <summary>
         /// Construct the History_DP_Rates object.
         /// </summary>
         /// <param name="timeStamp">Timestamp of the object</param>
@@ -58,11 +82,46 @@
             SecondaryRate = secondaryRate;
             SyncTime = sync;
             SysprocName = sysprocName;
+            Changes = ChangedSettings.ALL;
+        }
+
+        /// <summary>
+        /// Works out which settings this entry changed relative to the one before it.
+        /// </summary>
+        /// <param name="previous">The rates entry before this one, or null if there is none</param>
+        public void MarkChangesFrom( History_DP_Rates previous )
+        {
+            // Without an earlier entry, or under another sysproc, every setting counts as changed.
+            if ( previous == null || previous.SysprocName != SysprocName )
+            {
+                Changes = ChangedSettings.ALL;
+                return;
+            }
+
+            Changes = ChangedSettings.NONE;
+            if ( PrimaryRate != previous.PrimaryRate )
+            {
+                Changes |= ChangedSettings.PRIMARY_RATE;
+            }
+
+            if ( SecondaryRate != previous.SecondaryRate )
+            {
+                Changes |= ChangedSettings.SECONDARY_RATE;
+            }
+
+            // UNSET means that the event says nothing about sync, so it is not a change.
+            if ( SyncTime != SyncType.UNSET && SyncTime != previous.SyncTime )
+            {
+                Changes |= ChangedSettings.SYNC_TIME;
+            }
         }
 
         /// <summary>
         /// Translates the installation event to a string.
         /// </summary>
+        /// <remarks>
+        /// A sync setting that MarkChangesFrom found unchanged is left out of the text.
+        /// </remarks>
         /// <returns>the localized string</returns>
         public override string ToString()
         {
@@ -72,8 +131,8 @@
                 SysprocName);
 
             // UNSET leaves out the synchronize-time clause, so events that carry no sync flag show
-            // only the rates.
-            if ( SyncTime != SyncType.UNSET )
+            // only the rates. A sync setting that matches the entry before is left out as well.
+            if ( SyncTime != SyncType.UNSET && ( Changes & ChangedSettings.SYNC_TIME ) != 0 )
             {
                 // Only DISABLED or ENABLED reach this line, and the clause is joined to the rates
                 // text with a full stop.
